The palette wrapper exposes the four colour-conversion entry points and the two table writers as separate delegates. Every caller has to decide for itself which native variant to call, depending on whether it has a shadow parameter set and whether it wants a sub-rectangle, and it has to keep local copies of the structs just to pass them by ref. That branching gets repeated wherever the palette is used, and it is easy to pick the wrong variant. The wrapper should offer one conversion call and one table-writing call that pick the matching native variant from what the caller supplies.

The class binds seven native functions through `ConnectFunction`, one delegate field per export. The conversion API comes in four shapes. `ConvertColor` takes one HSL set. `ConvertColorRect` adds a `ref Rect` just before `dest_texture_ptr`. `ConvertColorShadow` adds a second `DllHslParam` and an `int shadow_threshold` after the first set. `ConvertColorShadowRect` adds both. The table writers split the same way into `WriteColorTableToTexture` and `WriteColorShadowTableToTexture`.

Each of these is a different delegate, so the choice among them sits with the caller. As far as I know the program, the colour editing code builds a normal and a shadow `DllHslParam` and a `DLLColorPalette.Rect` itself. It probably branches on whether shadows are enabled and whether a region is set. The knowledge of which combination maps to which export belongs in this class, because this class is the one that declares the exports.

The obvious alternative is to let callers keep calling the delegates directly and only document the mapping. The delegate comments already describe it ("The Shadow variants add…", "The Rect variants insert…"). A comment does not stop a caller from calling `ConvertColorRect` when it meant `ConvertColorShadowRect`. A second alternative is to merge the delegates into one native call with flags. That would change the binding to the native library, and the export signatures are not this file's to change. So I keep every delegate field and every binding exactly as it is, and I add two selecting methods on top.

For the optional parts I use `DllHslParam?` and `Rect?`. A null shadow set means "no shadow", and a null rect means "no region". This reads naturally and needs no sentinel values. A Rect with zeros already means something to the native side, probably an empty area, so zero cannot stand for "whole texture". The threshold stays a plain `int`, because it only matters when a shadow set is present.

Inside the methods the nullable values must be unwrapped into locals before they can be passed by `ref`. You cannot take a `ref` to `hsl_shadow_param.Value`, so `shadow_param` and `area` are copies. The main `hsl_param` is also taken by value, and the method passes `ref hsl_param` to the delegate. This gives one behavioural difference from calling the delegates directly: if the native code wrote back into the structs, the caller would not see the change. The structs are HSL inputs and a clipping rectangle, so the native side probably only reads them, but this still has to be confirmed against the native headers. Callers that rely on write-back can keep using the delegate fields, which stay public and unchanged.

Example one: the caller passes `hsl_param` = {brightness 0, contrast 0, hue 10, sat 0}, `hsl_shadow_param` = null, `rect` = null. Today it would call `ConvertColor(device_data, ref hsl, pixel_data, dest)` itself. With `ConvertColorAuto` it gets exactly that call; the threshold argument is ignored because `ConvertColor` has no such parameter. Example two: the caller passes a shadow set and `rect` = {left 0, top 0, right 64, bottom 64}. `ConvertColorAuto` then calls `ConvertColorShadowRect(device_data, ref hsl, ref shadow, threshold, pixel_data, ref area, dest)`. The argument order is the one the delegate declares, so it is the same call a careful caller would write today.

`WriteColorTableAuto` has the same shape with two branches, because the table writers have no Rect variant. I do not add a rect parameter there. Accepting a rect and then silently dropping it would mislead the caller. `CreateByteDataFromTexture` is the only entry point returning an `ErrorCode` and has no variants, so it needs no wrapper.

The wrappers simply invoke the delegate fields. Before `ConnectFunction` has run, those fields are null and the wrappers throw `NullReferenceException` just as direct calls do. The comment in `ConnectFunction` describes that behaviour for the fields. I extend it so it stays accurate for the new methods rather than adding a separate null check. A null check would turn a clear exception into a silent no-op, and it is not what this change is about.

Naming: the methods get new names rather than overloads of the existing field names. In C# a method cannot share a name with a field in the same class, and the fields `ConvertColor` and `WriteColorTableToTexture` must stay for existing callers. `ConvertColorAuto` and `WriteColorTableAuto` keep the family prefix so they sort next to what they select among. Nothing existing is renamed, so the field declarations and the uses in the colour editor and the plugin class still compile unchanged.

For testing, the useful check is the dispatch table. Assign stub delegates to the six fields after construction, which works because the fields are public. Call `ConvertColorAuto` with each of the four null/non-null combinations and assert that exactly the expected stub ran. For the shadow cases, check that it received the given threshold, and for the rect cases, check the same left/top/right/bottom values. Do the same for `WriteColorTableAuto` with and without a shadow set. A further check, run before `ConnectFunction`, should confirm that the wrappers throw rather than silently return.

@@ -84,7 +84,8 @@
     {
         // Each call's generic argument names a delegate type, and its out field receives the
         // result, so every field is assigned here; before this runs, invoking a field throws
-        // NullReferenceException because it is still null.
+        // NullReferenceException because it is still null. WriteColorTableAuto and
+        // ConvertColorAuto call these fields, so they throw the same way until this has run.
         ConnectSupport<DelegateType.DLL_Color_WriteColorTableToTexture>(dll, out WriteColorTableToTexture);
         ConnectSupport<DelegateType.DLL_Color_WriteColorShadowTableToTexture>(dll, out WriteColorShadowTableToTexture);
         ConnectSupport<DelegateType.DLL_Color_ConvertColor>(dll, out ConvertColor);
@@ -93,4 +94,55 @@
         ConnectSupport<DelegateType.DLL_Color_ConvertColorShadowRect>(dll, out ConvertColorShadowRect);
         ConnectSupport<DelegateType.DLL_Color_CreateByteDataFromTexture>(dll, out CreateByteDataFromTexture);
     }
+
+    //===============================================
+    //!< 色テーブル書き込み（影パラメータの有無で関数を選択）
+    //===============================================
+    public void WriteColorTableAuto(System.IntPtr device, DllHslParam hsl_param, DllHslParam? hsl_shadow_param, int shadow_threshold, System.IntPtr dest_texture_ptr)
+    {
+        // Without a shadow set the threshold is ignored, because the plain variant takes no threshold.
+        if (hsl_shadow_param.HasValue)
+        {
+            DllHslParam shadow_param = hsl_shadow_param.Value;
+            WriteColorShadowTableToTexture(device, ref hsl_param, ref shadow_param, shadow_threshold, dest_texture_ptr);
+        }
+        else
+        {
+            WriteColorTableToTexture(device, ref hsl_param, dest_texture_ptr);
+        }
+    }
+
+    //===============================================
+    //!< 色変換（影パラメータ・矩形の有無で関数を選択）
+    //===============================================
+    public void ConvertColorAuto(System.IntPtr device_data, DllHslParam hsl_param, DllHslParam? hsl_shadow_param, int shadow_threshold, System.IntPtr pixel_data, Rect? rect, System.IntPtr dest_texture_ptr)
+    {
+        // The structs are copied before being passed by ref, so values written back by the native
+        // side are not returned to the caller; call the delegate fields directly if that is needed.
+        if (hsl_shadow_param.HasValue)
+        {
+            DllHslParam shadow_param = hsl_shadow_param.Value;
+            if (rect.HasValue)
+            {
+                Rect area = rect.Value;
+                ConvertColorShadowRect(device_data, ref hsl_param, ref shadow_param, shadow_threshold, pixel_data, ref area, dest_texture_ptr);
+            }
+            else
+            {
+                ConvertColorShadow(device_data, ref hsl_param, ref shadow_param, shadow_threshold, pixel_data, dest_texture_ptr);
+            }
+        }
+        else
+        {
+            if (rect.HasValue)
+            {
+                Rect area = rect.Value;
+                ConvertColorRect(device_data, ref hsl_param, pixel_data, ref area, dest_texture_ptr);
+            }
+            else
+            {
+                ConvertColor(device_data, ref hsl_param, pixel_data, dest_texture_ptr);
+            }
+        }
+    }
 }
